Absence records can only be read for everyone at once, so a page about one person has to fetch every row and filter it itself. Let callers fetch a single user's absences, with the same columns as the full list, which must keep working as it does.

GetAllAbsence sends one fixed SELECT over userunavail with no WHERE clause, so every call returns the rows of all users. The sys_username column is in the result, so a caller interested in one person can filter afterwards, but only once the whole table has been read into a DataSet. That cost grows with every absence anyone records, and each such caller has to write the same filter again. The table already holds what is needed to narrow the read in SQL.

I add a separate method, GetAbsenceByUser, and leave GetAllAbsence's signature and statement alone, because calendar code probably binds to it without arguments and expects everyone's rows. The user name is a caller's value, so it goes in as a named parameter on a SqlCommand sent through GetDSCMD, not through the plain string call that GetAllAbsence uses. I considered sharing the column list between the two statements, but a whole statement in each method is easier to read here. The price is that the aliases now live in two places, so the comment on GetAllAbsence has to say that they must be kept the same.

Take two rows: ID 1 for userA with the note Dentist, and ID 2 for userB with a NULL note and reason id 4. Today the only read returns both, with Subjects Dentist and 4. With the new method, userB gives just ID 2 with Subject 4, since the isnull fallback is identical, and userA gives just ID 1. GetAllAbsence still gives both.

A name with no absences matches no rows. A null name is different: SqlClient treats a null Value as a parameter that was not supplied, so callers need a real user name, and the new summary says so. Whether upper and lower case match depends on the column's collation. A test should pin down that only the named user's rows come back, that the column names equal those of GetAllAbsence, and that a row without a note still shows its reason id as Subject.

@@ -448,7 +448,8 @@
     /// <summary>
     /// Reads every absence with columns renamed to ID, Start, End and Subject. Code binding this
     /// DataSet refers to those aliases, so renaming them breaks any reader of those column names.
-    /// No filter is applied, so all users' rows come back.
+    /// No filter is applied, so all users' rows come back. GetAbsenceByUser returns the same
+    /// columns for a single user, so the two column lists must be kept the same.
     /// </summary>
     public static DataSet GetAllAbsence()
     {
@@ -459,6 +460,25 @@
     }
 
     /// <summary>
+    /// Reads the absences of one user, with the same columns and aliases as GetAllAbsence. A name
+    /// without absences matches no rows; sys_username itself must not be null.
+    /// </summary>
+    public static DataSet GetAbsenceByUser(String sys_username)
+    {
+        SqlCommand myCommand = new SqlCommand();
+        myCommand.CommandText = "SELECT sys_userunavail_id AS ID, sys_username, sys_userunavail_startdatetime AS [Start], sys_userunavail_enddatetime AS [End], isnull(sys_userunavail_note, sys_userunavailreason_id) AS [Subject], sys_userunavailreason_id FROM userunavail WHERE sys_username=@sys_username";
+        myCommand.CommandType = CommandType.Text;
+
+        SqlParameter myParm = new SqlParameter();
+        myParm.ParameterName = "@sys_username";
+        myParm.Direction = ParameterDirection.Input;
+        myParm.Value = sys_username;
+        myCommand.Parameters.Add(myParm);
+
+        return ObnoVik.GetDSCMD(myCommand);
+    }
+
+    /// <summary>
     /// Sets the four request-access flags on the euser rows whose sys_eusername equals strEUser,
     /// with strDeptAccess written to sys_requesteclientaccess. A name matching no row changes
     /// nothing.
